When the first GPS fix arrives while the location-select help viewpoint is already active, the globe jumps to the user's position in a single frame, which is disorienting in a headset. Scene authors should be able to set how many seconds that turn takes. Scenes that set nothing should keep today's immediate jump, and the turn must not move the globe while the viewpoint is inactive.

OnLocationUpdated unsubscribes itself and calls RotateToMatchLocation, which assigns the product of the pin's LongitudeRotation and LatitudeRotation straight to the rotator. The handler only matters when the fix comes late, so the user is probably already looking at the globe when it happens. With the rotator at yaw 0 and a fix that resolves to yaw 90, the view goes from 0 to 90 between two frames. Nothing here lets a scene soften that.

I want a serialized duration, lateFixTurnDuration, that applies only in this handler. RotateToMatchLocation itself stays immediate, because any other caller of it expects the rotator to be in place when it returns. The default is zero, and zero or a negative value takes the same direct path as now, so existing scenes keep their behaviour without being touched. A positive value only records the time left, and Update then does the turning.

For the turn itself I considered storing a start rotation and interpolating from it. That would overwrite anything else that moves the rotator in the meantime, and user input probably does. Instead each frame closes the share deltaTime / turnTimeLeft of whatever gap remains. With a fixed target this gives constant speed: for a duration of 2 seconds and frames of 0.5 seconds, a yaw of 0 heading for 90 becomes 22.5, 45 and 67.5, and the fourth frame lands on 90. That last step goes through RotateToMatchLocation, so the final orientation is exactly the one used today and not a rounded interpolation. The target is read from the pin every frame, so a turn in progress also follows a fix that gets refined.

Two states need care. If the viewpoint is left mid-turn, isStateActive becomes false and the turn must stop moving the rotator, so the per-frame step checks that flag first. A leftover turn must not fight a later immediate rotation either, so RotateToMatchLocation clears the remaining time whenever it runs. While the game is paused deltaTime is zero, and the turn simply waits. The step runs at the start of Update, before the position is copied from the socket; if the socket hangs under the rotator, which still has to be checked in the scene, the viewpoint then picks up the new position in the same frame.

One consequence is visible to users. The existing comment says LocationSelect reads the rotator's Euler angles each frame, so during a slow turn the zones passed on the way can be highlighted briefly, and the comment should say so. Tests should pin down that a duration of zero rotates within the handler call, that a positive duration ends exactly on the pin's rotation, and that deactivating mid-turn leaves the rotator where it is. PlateStateHandler holds a reference to this class, and no public member changes for it.

@@ -43,6 +43,17 @@
       [SerializationOptions(RequireNotNull = true, AutoInject = true)]
       [SerializeField]
       private GpsLocationPin gpsLocationPin;
+      /// <summary>
+      /// Seconds the rotator takes to turn to a fix that arrives after activation. Zero or less
+      /// jumps there at once.
+      /// </summary>
+      [SerializeField]
+      private float lateFixTurnDuration = 0f;
+
+      /// <summary>
+      /// Seconds left of the turn to a late fix; zero when no turn is in progress.
+      /// </summary>
+      private float turnTimeLeft;
       
       /// <summary>
       /// True between OnActivate and OnDeactivate; selections outside that window are ignored.
@@ -80,13 +91,34 @@
 
       private void OnLocationUpdated() {
          LocationManager.Instance.LocationUpdated -= OnLocationUpdated;
-         RotateToMatchLocation();
+         if (lateFixTurnDuration > 0f) {
+            turnTimeLeft = lateFixTurnDuration;
+         }
+         else {
+            RotateToMatchLocation();
+         }
+      }
+
+      private void ContinueLateFixTurn() {
+         if (!isStateActive || turnTimeLeft <= 0f) {
+            return;
+         }
+         if (Time.deltaTime >= turnTimeLeft) {
+            RotateToMatchLocation();
+            return;
+         }
+         // Closes a share of the remaining gap, which gives constant speed and does not undo
+         // rotation applied by anything else during the turn.
+         Quaternion target = gpsLocationPin.LongitudeRotation * gpsLocationPin.LatitudeRotation;
+         rotator.transform.rotation = Quaternion.Slerp(rotator.transform.rotation, target, Time.deltaTime / turnTimeLeft);
+         turnTimeLeft -= Time.deltaTime;
       }
 
       private void RotateToMatchLocation() {
+         turnTimeLeft = 0f;
          // Same rotation the GPS pin uses as its local rotation. LocationSelect reads this
          // rotator's Euler angles back each frame, so this decides which zone is highlighted
-         // first.
+         // first. During a late-fix turn, zones on the way can be highlighted before it.
          rotator.transform.rotation = (gpsLocationPin.LongitudeRotation * gpsLocationPin.LatitudeRotation);
       }
       
@@ -112,6 +144,7 @@
       }
 
       void Update() {
+         ContinueLateFixTurn();
          // Follows the socket every frame. SkydomeViewer moves the head to Position, so the viewer
          // follows the socket too.
          transform.position = socket.transform.position;
